When foreign device is on, ForeignDeviceCtrlChange works out the Enabled state of the BBMD IP controls twice, and the earlier result is always overwritten. Several inputs are also switched on just before a fixed/device radio check switches them off again. The same mirrored if/else is written out for the IP address, port number, lifetime and host name, so a change to one rule is easily missed in another copy. Each control's state should be decided once, in one obvious place, with comments that match. Every combination of checkbox and radios must end with the same controls enabled as today.

ForeignDeviceCtrlChange decides which BBMD, lifetime and host-name inputs the user can reach. In the part that runs when foreign device is on, it decides the BBMD IP controls in two places. The first is directly after labelXBBMDIPAddr is enabled, and it looks only at rdoBBMDIPAddrFixed. The second is under rdoBBMDTypeIPAddess, and it looks at the address type first and then at the same fixed radio. The summary comment admits this: it says that the flags are set twice and that the second pass decides the final state.

The first pass therefore has no lasting effect. It is also misleading, because it enables both IP radios without asking whether an IP address or a host name is selected. Somebody who changes the fixed/device rule there sees no result on screen, since the later block overwrites it. I want the rule to exist only where the address type is known.

The second weakness is repetition within each block. For the IP address, port number, lifetime and host name, an if/else assigns true to one input and false to the register controls, and then the reverse. The two halves are exact mirrors, so the whole decision is just the Checked value of the fixed radio and its negation. Ten lines per group hide that, and a slip in one half would be hard to notice.

The third weakness is the assignments that are made only to be overridden. intInputLifeTime is set to true before its radio check sets it again, and a comment is needed to explain why. The IP block under rdoBBMDTypeIPAddess does the same with ipAddrInputBBMDIP, textBoxBBMDIPRegist and btnBBMDIPRegist, and the host-name block does it with textBoxBBMDHostName, textBoxBBMDHostNameRegist and btnBBMDHostNameRegist.

My approach is to drop the first IP pass and the overridden assignments, and to assign Enabled directly from the radio. The fixed input gets the fixed radio's Checked value, and the register button, text box and, where there is one, the occupied label get the negated value. I keep the chained assignment that the code already uses for the register controls. In C#, each target in such a chain receives the assigned value and not the result of reading the next property back, so a disabled parent container cannot distort it.

Take the IP address type with the device radio selected, so rdoBBMDIPAddrFixed.Checked is false. Today ipAddrInputBBMDIP.Enabled is set to false in the first pass, to true at the start of the second, and to false again in the inner else. The register button, text box and occupied label end up true. Under the new lines, ipAddrInputBBMDIP.Enabled is set once, to false, and the three register controls are set once, to true. The final state is identical.

Now take the host-name type with rdoBBMDIPAddrFixed.Checked true. Today the first pass sets ipAddrInputBBMDIP and both IP radios to true, and the else branch of the type check then has to undo that. With the first pass gone, that else branch alone decides them. This relies on the else branch turning off all six controls that the first pass touches, including labelXBBMDIPAddrOccupied, and I should confirm that before relying on it. The lifetime group is simpler: with the device radio selected, intInputLifeTime goes to true and then to false today, and it goes straight to false afterwards.

I considered a small helper that takes the radio, the fixed input and a list of register controls. It would remove a little more text, but each group is now only two statements, and the groups differ in whether they have an occupied label. A helper would mostly move the control names into an argument list, where it is less clear which ones are enabled by which radio. Two direct assignments keep that visible.

I also considered keeping the first pass and removing the second. That does not work, because the first pass knows nothing about the address type and would leave the IP inputs enabled for a host name. Folding the type check into every assignment would be another option, but it would repeat one condition across many lines. The outer branches on rdoBBMDTypeIPAddess and rdoBBMDTypeHostName express it well enough, so they stay.

The one difference while the method runs is that inputs which end up disabled are no longer enabled for a moment on the way. If some code handles EnabledChanged on these controls, it sees fewer notifications. I think such a handler is unlikely, but a search for one is worthwhile. The Checked values are only read in these lines, so the order in which the groups are handled does not influence the outcome. The control's main file calls this.ForeignDeviceCtrlChange() without arguments, and that call continues to work because the signature does not change.

Several comments have to move with the code. The summary can no longer speak of two passes. The comment about the host-name type disabling inputs "that were enabled above" becomes false, as does the one about intInputLifeTime being enabled first. The port-number comment refers to the same pattern as the group before it, which is no longer there, so it should state the pattern itself. btemp is then needed only for disabling everything when the checkbox is off, and the summary should say so.

A test should set the checkbox on and go through both address types, combined with fixed and device for each of the four groups, and compare the Enabled value of every control with what the present code gives. The most valuable cases are the host-name type with either IP radio selected, where all IP inputs must be off while labelXBBMDIPAddr stays on, and the IP type with the device radio, where the occupied label must be on. Turning the checkbox off and on again should also restore the same layout.

@@ -468,10 +468,10 @@
         }
 
         /// <summary>
-        /// btemp is never set to anything but false, so here it always means "disabled". The
-        /// Enabled flags of the BBMD IP controls are set twice when foreign device is on. The
-        /// second pass, which depends on the address-type radio, runs later and decides the final
-        /// state.
+        /// btemp is never set to anything but false, and only the branch that disables everything
+        /// uses it. When foreign device is on, each Enabled flag is set once. The address-type
+        /// radio selects the IP or host-name group, and the fixed/device radio of a group selects
+        /// the input inside it.
         /// </summary>
         private void ForeignDeviceCtrlChange()
         {
@@ -482,56 +482,23 @@
 
                 //BBMD IP address
                 labelXBBMDIPAddr.Enabled = true;
-                rdoBBMDIPAddrFixed.Enabled = true;
-                rdoBBMDIPAddrDevice.Enabled = true;
-                if (rdoBBMDIPAddrFixed.Checked)
-                {
-                    ipAddrInputBBMDIP.Enabled = true;
-                    // With the fixed radio checked, the IP input is enabled and the register
-                    // button, text box and occupied label are disabled. The device radio reverses
-                    // this.
-                    btnBBMDIPRegist.Enabled = textBoxBBMDIPRegist.Enabled = labelXBBMDIPAddrOccupied.Enabled = btemp;
-                }
-                else
-                {
-                    ipAddrInputBBMDIP.Enabled = false;
-                    btnBBMDIPRegist.Enabled = textBoxBBMDIPRegist.Enabled = labelXBBMDIPAddrOccupied.Enabled = true;
-                }
+                // The IP radios and inputs depend on the address type and are set with it below.
 
                 //BBMD port number
                 labelXBBMDPortNo.Enabled = true;
                 rdoBBMDPortNumFixed.Enabled = true;
                 rdoBBMDPortNumDevice.Enabled = true;
-                // The port-number pair follows the same fixed/device pattern, but it has no
-                // occupied label.
-                if (rdoBBMDPortNumFixed.Checked)
-                {
-                    intInputBBMDPortNum.Enabled = true;
-                    btnBBMDPortNumRegist.Enabled = textBoxBBMDPortNumRegist.Enabled = btemp;
-                }
-                else
-                {
-                    intInputBBMDPortNum.Enabled = false;
-                    btnBBMDPortNumRegist.Enabled = textBoxBBMDPortNumRegist.Enabled = true;
-                }
+                // The fixed radio enables the numeric input. The device radio enables the register
+                // button and text box instead.
+                intInputBBMDPortNum.Enabled = rdoBBMDPortNumFixed.Checked;
+                btnBBMDPortNumRegist.Enabled = textBoxBBMDPortNumRegist.Enabled = !rdoBBMDPortNumFixed.Checked;
 
                 //BBMD life time
                 labelXLifeTime.Enabled = true;
-                // intInputLifeTime is enabled here first and then overridden by the fixed/device
-                // radio just below.
-                intInputLifeTime.Enabled = true;
                 rdoLifeTimeFixed.Enabled = true;
                 rdoLifeTimeDevice.Enabled = true;
-                if (rdoLifeTimeFixed.Checked)
-                {
-                    intInputLifeTime.Enabled = true;
-                    btnLifeTimeRegist.Enabled = textBoxLifeTimeRegist.Enabled = btemp;
-                }
-                else
-                {
-                    intInputLifeTime.Enabled = false;
-                    btnLifeTimeRegist.Enabled = textBoxLifeTimeRegist.Enabled = true;
-                }
+                intInputLifeTime.Enabled = rdoLifeTimeFixed.Checked;
+                btnLifeTimeRegist.Enabled = textBoxLifeTimeRegist.Enabled = !rdoLifeTimeFixed.Checked;
 
                 //BACnet trigger device for BBMD registration
                 labelXTriggerDevice.Enabled = true;
@@ -539,25 +506,14 @@
 
                 rdoBBMDTypeIPAddess.Enabled = true;
                 rdoBBMDTypeHostName.Enabled = true;
-                // When the host-name type is chosen, this branch disables the IP radios and inputs
-                // that were enabled above. labelXBBMDIPAddr stays enabled either way.
+                // The IP radios and inputs are enabled only when the IP address type is selected.
+                // labelXBBMDIPAddr stays enabled either way.
                 if (rdoBBMDTypeIPAddess.Checked)
                 {
                     rdoBBMDIPAddrFixed.Enabled = true;
                     rdoBBMDIPAddrDevice.Enabled = true;
-                    ipAddrInputBBMDIP.Enabled = true;
-                    textBoxBBMDIPRegist.Enabled = true;
-                    btnBBMDIPRegist.Enabled = true;
-                    if (rdoBBMDIPAddrFixed.Checked)
-                    {
-                        ipAddrInputBBMDIP.Enabled = true;
-                        btnBBMDIPRegist.Enabled = textBoxBBMDIPRegist.Enabled = labelXBBMDIPAddrOccupied.Enabled = btemp;
-                    }
-                    else
-                    {
-                        ipAddrInputBBMDIP.Enabled = false;
-                        btnBBMDIPRegist.Enabled = textBoxBBMDIPRegist.Enabled = labelXBBMDIPAddrOccupied.Enabled = true;
-                    }
+                    ipAddrInputBBMDIP.Enabled = rdoBBMDIPAddrFixed.Checked;
+                    btnBBMDIPRegist.Enabled = textBoxBBMDIPRegist.Enabled = labelXBBMDIPAddrOccupied.Enabled = !rdoBBMDIPAddrFixed.Checked;
                 }
                 else
                 {
@@ -574,20 +530,9 @@
                 if (rdoBBMDTypeHostName.Checked)
                 {
                     rdoBBMDHostNameFixed.Enabled = true;
-                    textBoxBBMDHostName.Enabled = true;
                     rdoBBMDHostNameDevice.Enabled = true;
-                    textBoxBBMDHostNameRegist.Enabled = true;
-                    btnBBMDHostNameRegist.Enabled = true;
-                    if (rdoBBMDHostNameFixed.Checked)
-                    {
-                        textBoxBBMDHostName.Enabled = true;
-                        btnBBMDHostNameRegist.Enabled = textBoxBBMDHostNameRegist.Enabled = labelXBBMDHostNameOccupied.Enabled = btemp;
-                    }
-                    else
-                    {
-                        textBoxBBMDHostName.Enabled = false;
-                        btnBBMDHostNameRegist.Enabled = textBoxBBMDHostNameRegist.Enabled = labelXBBMDHostNameOccupied.Enabled = true;
-                    }
+                    textBoxBBMDHostName.Enabled = rdoBBMDHostNameFixed.Checked;
+                    btnBBMDHostNameRegist.Enabled = textBoxBBMDHostNameRegist.Enabled = labelXBBMDHostNameOccupied.Enabled = !rdoBBMDHostNameFixed.Checked;
                 }
                 else
                 {
